Once the next roll starts, the history of the roll before is still available, but its ticket is not: only the current roll's ticket can be reached. A late report on the previous roll therefore lacks its matching number, job and counters. Make the ticket that belongs to the inactive history available too.

There are two histories, and UseRollDefectHistoryShadow decides which is active and which is inactive. The ticket has no such pair. GenerateNewRollTicket empties the active history and has just put a fresh ticket into CurrentRollTicket, so whatever was there before is gone unless the caller saved it. The inactive history then holds a roll that nothing here can identify.

The obvious way is a single "previous ticket", copied from CurrentRollTicket before it is replaced. That goes wrong when a ticket is generated twice without switching histories: the discarded ticket would pose as the previous roll, although the inactive history never changed. I prefer two ticket slots chosen by the same flag as the histories. The new ticket goes into the active slot at the point where the active history is cleared, and InactiveRollTicket reads the slot with the same index as InactiveRollDefectHistory. Ticket and history then follow the switch together.

Take roll 7 generated with the flag false, then the flag set to true and roll 8 generated. Today CurrentRollTicket is roll 8 and roll 7's ticket is out of reach. With the slots, roll 7 sits at index 0, roll 8 at index 1, and InactiveRollTicket gives roll 7. If roll 8 is generated again without a switch, only index 1 is overwritten and the answer is still roll 7. Right after a switch, before the next ticket exists, the inactive ticket is already the roll just produced, as with its history.

Before any roll has been generated in a slot it holds RollTicket.Dummy, so readers get no null. The slot keeps the same object as CurrentRollTicket, so finish times and counters written later show up there too, provided RollTicket is a class; that is probably so but should be checked. A ticket assigned to CurrentRollTicket from elsewhere does not reach the slot. A test should pin down the dummy at the start, the roll 7 and 8 sequence, and the repeated generation without a switch.

@@ -126,6 +126,20 @@
         }
 
         /// <summary>
+        /// The ticket of the roll in each of the two histories, in their order.
+        /// </summary>
+        private readonly RollTicket[] rollTickets = { RollTicket.Dummy, RollTicket.Dummy };
+
+        /// <summary>
+        /// The ticket of the roll in the inactive history, for a report on the roll before
+        /// (the dummy as long as no roll was generated there).
+        /// </summary>
+        public RollTicket InactiveRollTicket
+        {
+            get { return rollTickets[UseRollDefectHistoryShadow ? 0 : 1]; }
+        }
+
+        /// <summary>
         /// A copy of a history for a report while the roll goes on.
         /// </summary>
         public PdfRollDefectHistory CopyRollDefectHistory
@@ -150,6 +164,7 @@
 
         /// <summary>
         /// A new roll: the ticket of roll RollCounter with the job's repeat layout, its history emptied.
+        /// The ticket stays with that history when the other one becomes active.
         /// </summary>
         public void GenerateNewRollTicket()
         {
@@ -157,6 +172,8 @@
             {
                 InspectionMachineSerialNumber = tsProductionLicense.LicenseSystemSN
             };
+            // The same index as the active history's, so that both change sides together.
+            rollTickets[UseRollDefectHistoryShadow ? 1 : 0] = CurrentRollTicket;
             ActiveRollDefectHistory.Clear();
             WasteOperationControl.Reset();
         }
